Output batching goes by count only. When DataAddedCount is above zero and a script writes a few objects, then goes quiet in a long step, those objects sit unseen until enough others arrive or something flushes. Let callers set a MaxDataAddedDelay (a TimeSpan, zero by default and meaning no limit) after which waiting output is delivered anyway, apart from the newest object, which stays held back. Batches must stay in order and never overlap, even when delivery happens on another thread, and Flush may wait for one in progress. A consumer failure during timed delivery must surface on the next add or Flush, not bring down the process.

Today Buffer_DataAdded is the only place that decides during a run whether output moves on, and its test is purely Buffer.Count against DataAddedCount. With the default of zero every add qualifies, so nothing ever waits. Once someone raises the count to cut down on events, though, a script that emits a handful of objects and then works silently leaves them in the buffer, and nothing looks at them again until another add, completion or a Flush. The consumer sees no progress exactly when progress is most interesting.

Take a DataAddedCount of 10 and a script that writes A, B and C and then runs a slow step. The handler sees counts of 1, 2 and 3, all below 10, and does nothing each time. With a MaxDataAddedDelay of 500 milliseconds, the add of A starts the clock, B and C find it already running, and about half a second after A the buffer is read as A, B, C. C is the newest, so it becomes the held-back object, and the consumer should receive A and B.

A cheaper idea is to remember when the oldest waiting object arrived and compare that with the clock inside Buffer_DataAdded. It needs no second thread, but it only runs when an object arrives, and the problem is precisely that none does. So something has to fire by itself, and a one-shot System.Threading.Timer is the smallest thing that can. I arm it on the first add that falls short of the count and leave it alone while it is pending, so the limit runs from the oldest waiting object and a steady trickle cannot keep postponing delivery.

A timer means a second thread in ProcessBufferedData, and that method is not ready for one. It reads LastObject, checks the buffer count and then calls ReadAll as three separate steps. If two threads interleave there, both can pick up the same held object, or their batches can reach the consumer in the wrong order. One lock covering both the taking and the delivering of a batch settles that. I put it in the entry points, namely Flush, Buffer_DataAdded, the timer callback and Dispose, and let ProcessBufferedData assume it is held.

The lock alone does not cover one gap, because the object is added to the collection before the DataAdded handler runs, so the adding thread is not inside the lock at that moment. Suppose A is held and the buffer is empty when a Flush starts. The present condition sees a count of 0 and leaves A out; if B lands just before ReadAll, the list is only B, B becomes the last object and A is lost. Reading first and then inserting the held object when the result is non-empty gives A, B for the same timing, because the decision rests on what was actually read. Without that interleaving the resulting list is the same as now.

Holding the lock while the consumer runs is a deliberate trade. Releasing it before the event would let the timer and the script thread each carry a batch and race to deliver, and order matters more here. The price is that a consumer which synchronously waits for another thread, while that thread is itself blocked in Flush or Dispose, would deadlock. I put that in a comment beside the lock. Re-entry on the same thread remains fine, since the monitor lets the owner back in.

Exceptions need care too. If the consumer throws while a batch is delivered from an add or a Flush, the exception travels up through that call. On a timer thread there is no such call, and an unhandled exception there ends the process. So the timer callback catches it, keeps it as an ExceptionDispatchInfo, and ProcessBufferedData rethrows it with its stack intact the next time it runs on behalf of an add or a Flush. To make that prompt, a stored failure also makes Buffer_DataAdded go straight to ProcessBufferedData, whatever the count is.

That same condition means the timer is never armed while a failure is waiting, so a later tick cannot catch and store the old failure again. The field is cleared before the throw, so it is reported once, and since the throw comes before ReadAll, anything still in the buffer stays there for the following Flush.

Stale ticks are the other timer hazard. A tick can already be queued when an add reaches the count and delivers everything. ProcessBufferedData clears delayPending and stops the timer first, so that tick finds the flag down and returns. If a new wait has begun in between, the worst outcome is that one batch goes out early, which is harmless.

Dispose lowers the flag and disposes the timer before touching the collection, so a late tick does not run into a null Buffer. Disposing the collection probably raises Completed, which would flush; with the flag down, that path does not touch the disposed timer. I also drop an uncollected failure there, because throwing an old consumer error out of Dispose would tend to mask whatever the caller is already unwinding from.

Existing callers should notice nothing. PsRunner constructs the buffer with a callback and a state, hands Buffer to BeginInvoke, calls Flush and reads LastObject, and all of those keep their shape. With the delay at zero the timer is never armed, so no extra thread delivers anything. I leave the property unvalidated: zero or less means no limit, and a span longer than the timer accepts fails when it is first armed. The flag is set only after Change succeeds, so such a failure does not leave a wait that never ends.

Tests should pin the A, B, C case with a high count and a short delay, waiting on a signal from the callback instead of sleeping, and check that C ends up in LastObject. A lone object should raise no event yet still become LastObject. Further cases are a zero delay that never delivers by itself, a callback that throws on the timer and whose exception comes out of the next Flush exactly once, and a Dispose during a pending delay that stays quiet afterwards.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
 
     /// <summary>
     /// Collects script output and passes it to the consumer in batches, always holding back the
@@ -28,7 +30,25 @@
         /// </summary>
         public int DataAddedCount { get; set; }
 
+        /// <summary>
+        /// Gets/sets the longest time output may wait for DataAddedCount to be reached before it is
+        /// delivered anyway, on a timer thread. Zero (the default) or less means no limit. The most
+        /// recent object is still held back.
+        /// </summary>
+        public TimeSpan MaxDataAddedDelay { get; set; }
+
         private event EventHandler<PowerShellAsyncBufferDataAddedEventArgs> DataAddedEvent;
+
+        // Held while a batch is taken and delivered, so batches reach the consumer one at a time and
+        // in order. The consumer must not wait for a thread that is itself in Flush or Dispose.
+        private readonly object deliveryLock = new object();
+
+        private readonly Timer delayTimer;
+
+        private bool delayPending;
+
+        // Consumer failure during a timed delivery, rethrown by the next add or Flush.
+        private ExceptionDispatchInfo delayedFailure;
 
         #endregion //Instance Properties
 
@@ -48,6 +68,8 @@
             this.Buffer.Completed += this.Buffer_Completed;
 
             this.ContextState = contextState;
+
+            this.delayTimer = new Timer(this.DelayTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
         #endregion //Constructors
 
@@ -55,18 +77,34 @@
 
         public void Flush()
         {
-            this.ProcessBufferedData();
+            lock (this.deliveryLock)
+            {
+                this.ProcessBufferedData();
+            }
         }
 
+        // Callers must hold deliveryLock.
         private void ProcessBufferedData()
         {
-            var dataAddedItems = new List<PSObject>();
+            if (this.delayPending)
+            {
+                this.delayPending = false;
+                this.delayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
 
-            //pick up any remaining *lastPSObject* as part of this flush
-            if (this.LastObject != null && this.Buffer.Count > 0) dataAddedItems.Add(this.LastObject);
+            if (this.delayedFailure != null)
+            {
+                var failure = this.delayedFailure;
+                this.delayedFailure = null;
+                failure.Throw();
+            }
+
+            // Read first: an object can be added at any moment, so only what was actually read
+            // decides whether the held-back object is released.
+            var dataAddedItems = new List<PSObject>(this.Buffer.ReadAll());
 
             // Any earlier held-back object precedes the new items, keeping output order.
-            dataAddedItems.AddRange(this.Buffer.ReadAll());
+            if (this.LastObject != null && dataAddedItems.Count > 0) dataAddedItems.Insert(0, this.LastObject);
 
             //buffer the new *last* object for subsequently detecting the last scipt-generated object
             if (dataAddedItems.Count > 0)
@@ -95,20 +133,56 @@
 
         public void Dispose()
         {
-            // Dispose can be called more than once; after the first call Buffer is null.
-            if (this.Buffer == null) return;
+            lock (this.deliveryLock)
+            {
+                // Dispose can be called more than once; after the first call Buffer is null.
+                if (this.Buffer == null) return;
 
-            this.Buffer.Dispose();
+                // Stop timed delivery first, so a late tick finds nothing to do.
+                this.delayPending = false;
+                this.delayedFailure = null;
+                this.delayTimer.Dispose();
 
-            this.Buffer = null;
+                this.Buffer.Dispose();
+
+                this.Buffer = null;
+            }
         }
 
         void Buffer_DataAdded(object sender, DataAddedEventArgs e)
         {
-            // With DataAddedCount at its default of zero, every added item triggers a batch.
-            if (this.Buffer.Count >= this.DataAddedCount)
+            lock (this.deliveryLock)
             {
-                this.ProcessBufferedData();
+                // With DataAddedCount at its default of zero, every added item triggers a batch.
+                if (this.Buffer.Count >= this.DataAddedCount || this.delayedFailure != null)
+                {
+                    this.ProcessBufferedData();
+                }
+                else if (!this.delayPending && this.MaxDataAddedDelay > TimeSpan.Zero)
+                {
+                    // Only the first waiting item starts the delay; later ones do not extend it.
+                    this.delayTimer.Change(this.MaxDataAddedDelay, Timeout.InfiniteTimeSpan);
+                    this.delayPending = true;
+                }
+            }
+        }
+
+        private void DelayTimer_Elapsed(object state)
+        {
+            lock (this.deliveryLock)
+            {
+                // The waiting items may have been delivered, or the buffer disposed, meanwhile.
+                if (!this.delayPending) return;
+
+                try
+                {
+                    this.ProcessBufferedData();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled on a timer thread, this would end the process.
+                    this.delayedFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
         }
 
